The step that turns a world position into a position on the UI is written out three times: once when showing text beside a target, once when following that target each frame, and once when placing text at a fixed world point. The copies already differ in small ways, so a later fix could land in one copy and miss the others. The projection should exist once. Where text appears must not change.

Three places in this class do the same work. The Show overload that takes a target asks CGameWorld.GetCameraManager().mainCamera for the screen point of m_target.position. FollowTarget does the same with m_target.position + offset, and CalcInitToScreen does it with initPos through Camera.main. Each then sets z to zero, passes the result through UICamera.mainCamera.ScreenToWorldPoint and assigns it to cachedTrans.position. Only the game camera and the world point differ. The copies differ on the surface too: screenPoss against screenPos against position, and 0f against 0. That noise hides the one real difference, which camera each path uses, and invites the copies to drift apart.

I want a single private method that takes the game camera and the world point and places cachedTrans at the matching UI position. I could have the method always use one camera and drop the parameter. That would quietly move the world-point path from Camera.main to the camera manager's camera, or the reverse. I cannot be sure those are always the same object, so the camera stays an argument and each caller passes the camera it uses today. Whether the two should really match is a separate question I leave open. I also considered having the method return a value instead of writing the transform. All three callers assign the result straight to cachedTrans.position and nothing else, so writing it inside the method removes the most repetition.

The order of the steps stays the same: world to screen, z set to zero, screen to UI world, then assignment. Setting z to 0f or to 0 makes no difference. The guards stay where they are: the hasChanged check in FollowTarget and the coordinate == Coordinate.World check in CalcInitToScreen. The Show overload still projects m_target.position without the offset, so the first frame lands exactly where it does now and the offset is applied only on later follow frames. Preserving that asymmetry is part of the brief. The camera manager's mainCamera is probably a plain Camera, since its WorldToScreenPoint is already called the same way, so passing it as a Camera parameter should compile without a cast.

Take a target at a world point that the game camera maps to screen point (400, 300, 12.5). Today the Show overload zeroes z, giving (400, 300, 0), converts that through the UI camera and places the label there. With the shared method the same Show call passes m_target.position, gets (400, 300, 12.5) from the same camera, zeroes z and assigns the same UI position. For a world-space Show with initPos at (1, 0, 5), CalcInitToScreen still projects through Camera.main and still does nothing when coordinate is Coordinate.Screen, which is what OnDespawned resets it to.

A test should place the same world point through each path and compare against the old arithmetic. The checks should cover the target Show without offset, a follow frame with a nonzero offset, and a world-coordinate Show. A fourth case should confirm that a screen-coordinate Show still sets localPosition directly and never reaches the projection.

@@ -91,10 +91,7 @@
             m_label.text = text;
             m_target = target;
             this.offset = offset;
-            Vector3 screenPoss = CGameWorld.GetCameraManager().mainCamera.WorldToScreenPoint(m_target.position);
-            screenPoss.z = 0f;
-            screenPoss = UICamera.mainCamera.ScreenToWorldPoint(screenPoss);
-            cachedTrans.position = screenPoss;
+            PlaceAtWorldPoint(CGameWorld.GetCameraManager().mainCamera, m_target.position);
 
             StartCoroutine(_EffectCoroutine(effect));
         }
@@ -122,11 +119,7 @@
         // Repositions only on frames where Unity reports the target transform as changed.
         if (m_target != null && m_target.hasChanged)
         {
-            Vector3 screenPos = m_target.position + offset;
-            screenPos = CGameWorld.GetCameraManager().mainCamera.WorldToScreenPoint(screenPos);
-            screenPos.z = 0;
-            screenPos = UICamera.mainCamera.ScreenToWorldPoint(screenPos);
-            cachedTrans.position = screenPos;
+            PlaceAtWorldPoint(CGameWorld.GetCameraManager().mainCamera, m_target.position + offset);
         }
     }
 
@@ -134,11 +127,19 @@
     {
         if (coordinate == Coordinate.World)
         {
-            Vector3 position = Camera.main.WorldToScreenPoint(initPos);
-            position.z = 0;
-            position = UICamera.mainCamera.ScreenToWorldPoint(position);
-            cachedTrans.position = position;
-        }
+            PlaceAtWorldPoint(Camera.main, initPos);
+        }
+    }
+
+    /// <summary>
+    /// Projects a world point through the given game camera to the screen and places this
+    /// object at the matching point in the UI camera's space.
+    /// </summary>
+    private void PlaceAtWorldPoint(Camera worldCamera, Vector3 worldPos)
+    {
+        Vector3 position = worldCamera.WorldToScreenPoint(worldPos);
+        position.z = 0f;
+        cachedTrans.position = UICamera.mainCamera.ScreenToWorldPoint(position);
     }
 	
 	#region coroutine
